Discovery only looks at the first IPv4 address of each network adapter. A common way to reach a camera that still has its factory address is to add a second address in that subnet to the PC's adapter. Discovery ignores that second address. The camera is then flagged as "outside every local subnet" and its replies are credited to the wrong local address. No directed broadcast is sent into that subnet either. Every IPv4 address of a usable adapter should count as a local subnet for probing, attribution and the subnet verdict. The adapter should still join the multicast group only once.

UsableInterfaces walks every adapter that is up, not loopback and multicast capable. From each one it takes a single address with FirstOrDefault over the unicast addresses: the first IPv4 address that is neither loopback nor 169.254. Everything later hangs off that list. RunAsync joins the group on each entry, opens one sender per entry bound to its address, and sends the multicast, limited broadcast and directed broadcast from it. Attribute uses it to credit replies. EvaluateSubnet uses it to decide whether a device sits in a local subnet.

The weakness is that an adapter can carry more than one IPv4 address, and the extra ones are dropped. With SADP devices this is the normal workflow rather than an exotic setup. A device still on its default address lives in a subnet the office network does not use. The usual remedy is to add an alias address in that subnet to the PC's adapter. That alias is exactly the address FirstOrDefault throws away.

Take an adapter called Ethernet with 10.0.0.5/24 first and 192.168.1.100/24 second, and a device reporting 192.168.1.64 with mask 255.255.255.0. Today the list holds one entry, Ethernet 10.0.0.5. EvaluateSubnet finds no entry containing 192.168.1.64 and sets WrongSubnet with "192.168.1.64 is outside every local subnet on this computer", even though the PC can talk to the device directly. If the reply arrives on the shared receiver, Attribute finds no subnet match. It then falls back to the sole entry because the count is 1, so InterfaceAddress reads 10.0.0.5, which is the wrong address. The probes also go out only from 10.0.0.5. The directed broadcast for 192.168.1.0/24 is never sent, because it is probably derived from each entry's own address and mask.

I considered two fixes. One is to keep one entry per adapter and give it a list of addresses. That would change the shape of SadpInterface, which other code probably constructs and reads, and it would force every Contains call to loop internally. The other is to emit one SadpInterface per address, all sharing the adapter's name. The list already carries name, address and mask per entry, so the second approach fits with no new type. Most of the code already does the right thing once the extra entries exist: one sender per entry, the directed broadcast per entry, Contains per entry. I take that route. Entries keep adapter order and, within an adapter, the order the OS reports addresses in, so the first entry for an adapter is the same address that is used today.

In UsableInterfaces, FirstOrDefault becomes a loop over all unicast addresses with the same filter as before. The /24 fallback for a missing mask now applies per address. The entries for one adapter are gathered in a local list and added only after the loop finishes. That keeps the existing promise that an exception skips that adapter as a whole, instead of leaving it half listed.

The multicast join is where one entry per address would break something. Membership belongs to the adapter, and the address in MulticastOption only identifies which adapter is meant. A second join through another address of the same adapter typically fails because the socket is already a member. That would produce a misleading "could not join" status on every multi-address adapter. So the receiver groups the entries by Name and joins once per adapter. It tries the next address only if a join fails, and reports a failure only when every address of that adapter failed. The report keeps the same wording and names the adapter, so a single-address adapter produces exactly the message it does today.

The senders stay one per entry. Each secondary address gets its own socket bound to it with an ephemeral port. Replies to probes sourced from 192.168.1.100 come back to that socket, so its read loop attributes them to the right address without any subnet guessing. That means the multicast and limited broadcast go out once per address rather than once per adapter. A device may answer a few more times, but HandleDatagram already merges repeated replies by key, so the only cost is a little more traffic. The sender-unusable status still names the adapter, which is slightly less specific when an adapter has two addresses, but I leave that text alone.

The status line that lists where the search runs would now repeat an adapter name once per address. It gets a Distinct over the names, which leaves the output unchanged for the single-address case.

Attribute's last fallback currently checks that the list has exactly one entry. With one adapter holding two addresses the count is 2, so that fallback would stop working in the very setup I am fixing. The real question it asks is whether there is only one adapter. So it now counts distinct names and returns the first entry, the adapter's primary address, when there is one name. The first two steps stay as they are: the receiving socket's entry, then the first entry whose subnet contains the source. With the example, a reply from 192.168.1.64 on the shared receiver now matches 192.168.1.100 by subnet and is credited there.

EvaluateSubnet also needs one more thought once several entries can contain the same device. This happens with overlapping subnets on one adapter, or with two adapters on one network. Today it takes the first containing entry and flags a netmask mismatch against that entry alone. With overlapping entries, a device whose mask agrees with the second entry would be reported as "differs" only because of ordering. The check becomes: collect all containing entries, and flag the mask only if none of them has the reported mask. The reason text still names the first containing entry's mask and name, which is what a single match gives. So for a list with one containing entry the verdict and message are identical to today.

For the example device, the new list is Ethernet 10.0.0.5/24 and Ethernet 192.168.1.100/24. EvaluateSubnet finds the second entry, the masks agree, and WrongSubnet stays false with an empty reason. A device at 172.16.0.9 is still "outside every local subnet". A device at 10.0.0.20 reporting 255.255.0.0 is still "Netmask 255.255.0.0 differs from 255.255.255.0 on Ethernet".

Callers will notice one thing: Interfaces now has one entry per address, so an adapter with an alias shows up twice under its name. I document that on the field. The file header and the sender comments say "per interface" where they now mean "per address", so those comments are corrected too. Nothing in the wire format, the probe payload or the reachability check changes.

A test should give EvaluateSubnet two entries sharing a name, 10.0.0.5/24 and 192.168.1.100/24, and check that 192.168.1.64/24 is not flagged. It should also check that 10.0.0.20 with a /16 mask is still flagged against the first entry. A case with two overlapping entries, 10.0.0.5/24 and 10.0.0.6/16, should confirm that a device reporting /16 is accepted while one reporting /8 is flagged, with the reason naming the first entry. UsableInterfaces depends on the machine, so it is better checked by hand on an adapter with an alias address.

@@ -1,7 +1,8 @@
 /*
- * Finds devices on the local network by sending SADP inquiry probes from each usable IPv4
- * interface and collecting the ProbeMatch replies. RunAsync picks the interfaces, binds one shared
- * receiver on the SADP port and one sender per interface, and starts a read loop on each socket.
+ * Finds devices on the local network by sending SADP inquiry probes from every IPv4 address of
+ * each usable interface and collecting the ProbeMatch replies. RunAsync picks the addresses, binds
+ * one shared receiver on the SADP port (joined once per adapter) and one sender per address, and
+ * starts a read loop on each socket.
  * It then sends the probe rounds and waits until the listen window ends, and disposing the sockets
  * stops the loops. Each reply is parsed, merged by device key into a dictionary guarded by a lock,
  * and raised through DeviceSeen as a clone. After the window, a cloned snapshot of the devices is
@@ -42,7 +43,9 @@
     private readonly Dictionary<string, SadpDevice> _devices = new();
     /// <summary>
     /// Replaced with a new list at the start of each run rather than changed in place, so
-    /// Interfaces shows the latest run's list, which is empty before the first run.
+    /// Interfaces shows the latest run's list, which is empty before the first run. It holds one
+    /// entry per local IPv4 address, so an adapter with several addresses (for example an alias
+    /// added to reach devices in another subnet) appears once per address, under the same name.
     /// </summary>
     private List<SadpInterface> _interfaces = new();
 
@@ -73,15 +76,21 @@
                     continue;
 
                 var props = ni.GetIPProperties();
-                var v4 = props.UnicastAddresses.FirstOrDefault(a =>
-                    a.Address.AddressFamily == AddressFamily.InterNetwork
-                    && !IPAddress.IsLoopback(a.Address)
-                    && !a.Address.ToString().StartsWith("169.254."));
-                if (v4 == null)
-                    continue;
-
-                // When the OS reports no mask, a /24 mask is assumed for the subnet checks.
-                result.Add(new SadpInterface(ni.Name, v4.Address, v4.IPv4Mask ?? IPAddress.Parse("255.255.255.0")));
+                // Every IPv4 address counts, not only the first: a secondary address added to
+                // reach devices in another subnet makes that subnet local as well. The entries are
+                // collected first, so an exception leaves none of this adapter's addresses behind.
+                var adapterEntries = new List<SadpInterface>();
+                foreach (var a in props.UnicastAddresses)
+                {
+                    if (a.Address.AddressFamily != AddressFamily.InterNetwork
+                        || IPAddress.IsLoopback(a.Address)
+                        || a.Address.ToString().StartsWith("169.254."))
+                        continue;
+
+                    // When the OS reports no mask, a /24 mask is assumed for the subnet checks.
+                    adapterEntries.Add(new SadpInterface(ni.Name, a.Address, a.IPv4Mask ?? IPAddress.Parse("255.255.255.0")));
+                }
+                result.AddRange(adapterEntries);
             }
             catch
             {
@@ -107,7 +116,8 @@
             return new();
         }
 
-        Status?.Invoke("SADP search on " + string.Join(", ", _interfaces.Select(i => i.Name)));
+        // An adapter with several addresses is named once.
+        Status?.Invoke("SADP search on " + string.Join(", ", _interfaces.Select(i => i.Name).Distinct()));
 
         // The linked token ends on caller cancellation or when ListenWindow expires. The window is
         // counted from here, so probe rounds use part of it: with the defaults, two 700 ms gaps
@@ -129,19 +139,30 @@
                 // permits it.
                 receiver.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 receiver.Client.Bind(new IPEndPoint(IPAddress.Any, SadpMessage.Port));
-                foreach (var iface in _interfaces)
-                {
-                    try
+                // Membership belongs to the adapter; the address only identifies it. Joining a
+                // second time through another address of the same adapter typically fails, so
+                // each adapter joins once, trying its next address only if a join failed.
+                foreach (var adapter in _interfaces.GroupBy(i => i.Name))
+                {
+                    SocketException? joinError = null;
+                    foreach (var iface in adapter)
                     {
-                        // A failed join on one interface is only reported; the receiver still
-                        // listens on the others.
-                        receiver.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
-                            new MulticastOption(IPAddress.Parse(SadpMessage.GroupAddress), iface.Address));
+                        try
+                        {
+                            receiver.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
+                                new MulticastOption(IPAddress.Parse(SadpMessage.GroupAddress), iface.Address));
+                            joinError = null;
+                            break;
+                        }
+                        catch (SocketException ex)
+                        {
+                            joinError = ex;
+                        }
                     }
-                    catch (SocketException ex)
-                    {
-                        Status?.Invoke($"SADP: could not join {SadpMessage.GroupAddress} on {iface.Name} ({ex.SocketErrorCode})");
-                    }
+                    // A failed join on one adapter is only reported; the receiver still listens
+                    // on the others.
+                    if (joinError != null)
+                        Status?.Invoke($"SADP: could not join {SadpMessage.GroupAddress} on {adapter.Key} ({joinError.SocketErrorCode})");
                 }
                 sockets.Add(receiver);
                 // A null interface makes Attribute fall back to subnet matching for replies on
@@ -157,7 +178,8 @@
                                "Close SADPTool or iVMS-4200 if it is running; some devices may be missed.");
             }
 
-            // Sending side: one socket per interface, bound to that interface's address.
+            // Sending side: one socket per local address, bound to that address, so secondary
+            // addresses of an adapter probe their own subnets too.
             var senders = new List<(SadpInterface Iface, UdpClient Client)>();
             foreach (var iface in _interfaces)
             {
@@ -165,9 +187,9 @@
                 try
                 {
                     sender = new UdpClient(AddressFamily.InterNetwork);
-                    // Binding to the interface address with an ephemeral port means replies sent
-                    // back to that port arrive here, so the read loop knows which interface they
-                    // came from.
+                    // Binding to the local address with an ephemeral port means replies sent
+                    // back to that port arrive here, so the read loop knows which address they
+                    // came in on.
                     sender.Client.Bind(new IPEndPoint(iface.Address, 0));
                     sender.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface,
                         iface.Address.GetAddressBytes());
@@ -238,7 +260,8 @@
         var group = new IPEndPoint(IPAddress.Parse(SadpMessage.GroupAddress), SadpMessage.Port);
 
         // Each round builds a fresh inquiry with a new UUID and sends it from every sender. With
-        // the defaults, that is three rounds of two or three targets per interface.
+        // the defaults, that is three rounds of two or three targets per local address. Devices
+        // answering more than one address are merged by key when their replies arrive.
         for (int round = 0; round < Rounds && !token.IsCancellationRequested; round++)
         {
             var payload = SadpMessage.BuildInquiry(SadpMessage.NewUuid());
@@ -352,13 +375,16 @@
 
     private SadpInterface? Attribute(SadpInterface? receivedOn, IPAddress source)
     {
-        // Priority: the interface of the receiving socket, then the first interface whose subnet
-        // contains the source, then the sole interface if there is only one.
+        // Priority: the address of the receiving socket, then the first address whose subnet
+        // contains the source, then the sole adapter if there is only one.
         if (receivedOn != null) return receivedOn;
         var bySubnet = _interfaces.FirstOrDefault(i => i.Contains(source));
         if (bySubnet != null) return bySubnet;
-        // With a single interface there is nothing to be ambiguous about.
-        return _interfaces.Count == 1 ? _interfaces[0] : null;
+        // With a single adapter there is nothing to be ambiguous about, however many addresses
+        // it carries; its first (primary) address stands for it.
+        return _interfaces.Count > 0 && _interfaces.Select(i => i.Name).Distinct().Count() == 1
+            ? _interfaces[0]
+            : null;
     }
 
     // ---- Evaluation --------------------------------------------------------
@@ -379,14 +405,19 @@
         if (interfaces.Count == 0)
             return;                                    // nothing to compare against
 
-        var iface = interfaces.FirstOrDefault(i => i.Contains(ip));
-        if (iface == null)
+        // Several local addresses can contain the device: an adapter with overlapping subnets,
+        // or two adapters on the same network. A mask agreeing with any of them is enough, so
+        // the netmask check only fails when none of them agrees.
+        var candidates = interfaces.Where(i => i.Contains(ip)).ToList();
+        if (candidates.Count == 0)
         {
             d.WrongSubnet = true;
             d.WrongSubnetReason = $"{ip} is outside every local subnet on this computer";
             return;
         }
-        if (IPAddress.TryParse(d.SubnetMask, out var mask) && !mask.Equals(iface.Mask))
+        // The reason names the first containing address, as a single match would.
+        var iface = candidates[0];
+        if (IPAddress.TryParse(d.SubnetMask, out var mask) && !candidates.Any(i => mask.Equals(i.Mask)))
         {
             d.WrongSubnet = true;
             d.WrongSubnetReason = $"Netmask {d.SubnetMask} differs from {iface.Mask} on {iface.Name}";
